The example writes the Test record with DataContractSerializer to an in-memory stream only, so the XML it produces is never visible. Anyone checking the serialized shape has to change the code to see it. Please let the program take an optional output path. When a path is given, the serialized Test should be written to that file, read back from it, and left on disk. Without an argument, behaviour and output should stay exactly as they are. Extra arguments should be rejected with a usage message.

Near the end, the program creates a `DataContractSerializer` for `Test` and writes the record into a `MemoryStream`. It rewinds with `stream.Position = 0`, reads a copy back, and prints it. The round trip shows that `Name`, `ClassName` and the initializer-set `SystemVersion` survive. The bytes themselves are never shown, and they disappear when the program ends. For an example whose job is to demonstrate the model's serialized form, the missing piece is a way to look at that form.

The program uses top-level statements, so `args` is already available. The smallest useful option is one positional argument naming a file. The stream is declared as `Stream`. It is either `new MemoryStream()` when no path is given or `File.Create(path)` when one is. Both are readable, writable and seekable, so the existing `WriteObject`, `Position = 0` and `ReadObject` steps work unchanged, and the rewind comment stays true. I prefer this to writing the file as a separate step after the in-memory round trip. With my approach, the copy that gets printed is the one actually read from disk, which proves the file on disk can be read back. `File.Create` truncates an existing file, so running the program twice with the same path simply overwrites it.

The argument check belongs at the very top, before any records are built or printed. That way a bad invocation produces only the usage text and nothing else. If there is more than one argument, the program writes "Usage: example [output-path]" to standard error, sets `Environment.ExitCode = 1` and returns. I avoid `return 1`, because an int return in top-level statements changes the entry point's signature; a plain `return` with the exit code set keeps the rest of the file as it is. A blank or whitespace-only argument is treated as no path. Otherwise `File.Create("")` would throw from deep inside the serialization block.

The header comment says the record goes to "an in-memory stream", which becomes false, so I rewrite that sentence to describe both modes. I keep the remark about construction order. The new printout sits after the existing "Copied test" line and is guarded by `path is not null`, so the no-argument output does not gain a line. It prints the full path from `Path.GetFullPath` and `stream.Length`. The stream is still open at that point because the `using` declaration disposes it only at the end of the program.

Run with no arguments, the program prints the same twelve record lines and the same "Copied test: C# basics, autumn, class Computing 2026-A, SystemVersion 1.0" line as today, and nothing more. Run with `test.xml`, it prints those same lines and then "Test written to …/test.xml (N bytes)", where N is the length of the XML written. The file remains afterwards. Run with `a.xml b.xml`, it prints only the usage line on standard error and exits with code 1.

A test should check three things. The no-argument standard output is unchanged. With a temporary path, the file exists afterwards and deserializes to a `Test` whose `SystemVersion` is 1.0. Two arguments give exit code 1 and empty standard output.

@@ -1,13 +1,24 @@
 /*
  * Builds one linked set of model records, each given the ID and name of the record above it, and
- * prints a line for each. It then writes the Test record to an in-memory stream with
- * DataContractSerializer, reads it back, and prints the copy. Each record depends on the ones
- * built before it, so the construction order cannot change.
+ * prints a line for each. It then writes the Test record with DataContractSerializer, reads it
+ * back, and prints the copy. The record goes to an in-memory stream, or, when a path is given as
+ * the only argument, to that file, which is left behind so the XML can be read. Each record
+ * depends on the ones built before it, so the construction order cannot change.
  */
 using System;
 using System.IO;
 using System.Runtime.Serialization;
 using Model;
+
+// One optional argument names a file for the serialized Test record; more than that is a mistake.
+if (args.Length > 1)
+{
+    Console.Error.WriteLine("Usage: example [output-path]");
+    Environment.ExitCode = 1;
+    return;
+}
+// A blank argument counts as no path, so the record stays in memory.
+var path = args.Length == 1 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : null;
 
 var speciality = new Speciality(1, "Computing", 1, "");
 var grade = new Grade(1, "2026", 1, "", speciality.ID, speciality.Name);
@@ -43,7 +54,8 @@
 Console.WriteLine($"Code {code.ID}: {code.StudName} scored {code.TestCode} in {code.TestName}");
 
 var serializer = new DataContractSerializer(typeof(Test));
-using var stream = new MemoryStream();
+// Without a path the stream lives only in memory; with one it is a file that stays after the run.
+using Stream stream = path is null ? new MemoryStream() : File.Create(path);
 serializer.WriteObject(stream, test);
 // Rewinds the stream so ReadObject starts at the written data instead of its end.
 stream.Position = 0;
@@ -51,3 +63,7 @@
 // Printing SystemVersion from the copy shows whether the initializer-set value came through the
 // serializer.
 Console.WriteLine($"Copied test: {copy.Name}, class {copy.ClassName}, SystemVersion {copy.SystemVersion}");
+if (path is not null)
+{
+    Console.WriteLine($"Test written to {Path.GetFullPath(path)} ({stream.Length} bytes)");
+}
